On a disease submit, the concomitant, background and complication answers are each collected by their own copy of the same steps, so a change to how checked values are stored has to be repeated three times. Have one rule cover these categories, keeping the collected answers the same.

RegisterDiseasesHistory reads four categories from the window into four locals and then fills PassedDiseasesAnswers. Underlying is a real special case, because only baseD.First() is stored. The other three are treated identically: if anything is checked, a new List<string> copy goes in under that category's key. The rule is written out three times, and each copy pairs a local with a DiagnosisType by hand. Crossing backgroundD with the Complication key would compile and quietly file answers under the wrong category.

I want a single loop over Concomitant, Background and Complication in which the same variable drives both the read and the key, so the two cannot drift apart. Underlying stays outside, since pulling it in would need a branch for its single-value rule and would hide that difference. I also prefer naming the three categories to enumerating every DiagnosisType value: an enum walk would pick up Underlying and anything else the enum holds. A separate helper method would work too, but only this method would need it, so an inline loop is enough.

Take Underlying with A checked, Concomitant with B and C, Background empty and Complication with D. The present lines store Underlying as [A], Concomitant as [B, C] and Complication as [D], with no Background key. The loop gives the same entries, added in the same order. With nothing checked, the dictionary ends up empty either way.

One ordering detail shifts: the three reads now happen after PassedDiseasesAnswers.Clear() instead of before it. That matters only if GetCheckboxValues looks at that dictionary or throws, and both are improbable for a method that reads checkboxes, though it is worth a quick check. The copy into a new list stays, so the stored answers remain independent of whatever the window returns. A test should pin down the mixed case above, including the missing Background key and the single Underlying value when two are checked.

@@ -235,9 +235,6 @@
             // Each category is read on its own; a category with nothing checked is left out of the
             // dictionary.
             var baseD = _window.GetCheckboxValues(DiagnosisType.Underlying);
-            var concomitantD = _window.GetCheckboxValues(DiagnosisType.Concomitant);
-            var backgroundD = _window.GetCheckboxValues(DiagnosisType.Background);
-            var complicationD = _window.GetCheckboxValues(DiagnosisType.Complication);
 
             PassedDiseasesAnswers.Clear();
             
@@ -247,16 +244,12 @@
                 PassedDiseasesAnswers.Add(DiagnosisType.Underlying, new List<string>() {baseD.First()});
             }
 
-            if (concomitantD.Any()) {
-                PassedDiseasesAnswers.Add(DiagnosisType.Concomitant, new List<string>(concomitantD));
-            }
-
-            if (backgroundD.Any()) {
-                PassedDiseasesAnswers.Add(DiagnosisType.Background, new List<string>(backgroundD));
-            }
-
-            if (complicationD.Any()) {
-                PassedDiseasesAnswers.Add(DiagnosisType.Complication, new List<string>(complicationD));
+            // The remaining categories keep every checked value.
+            foreach (var type in new[] { DiagnosisType.Concomitant, DiagnosisType.Background, DiagnosisType.Complication }) {
+                var checkedValues = _window.GetCheckboxValues(type);
+                if (checkedValues.Any()) {
+                    PassedDiseasesAnswers.Add(type, new List<string>(checkedValues));
+                }
             }
             
             // A real submit uses RegisterTriggerInvoke, and the unsaved-actions path uses
